`UseLegacyExpressionEditor` is marked obsolete with the message that the Expression Editor no longer uses it, yet its value still decides whether the legacy expression editor is chosen. Anyone who trusts the warning and drops the assignment can silently get a different editor.

Make the message true. An explicit True or False must no longer influence the resolved answer; only the global compatibility mode decides, as it already does for Default. Existing assignments must still compile and keep their value, but the property should no longer be offered in the property grid or in code completion. Filter editor resolution must not change.

The `Obsolete` attribute on `UseLegacyExpressionEditor` tells developers that the property is no longer used in the Expression Editor implementation. The resolver says otherwise. `GetUseLegacyExpressionEditorActual`, in the overload that takes a settings object, reads `designSettings.UseLegacyExpressionEditor` and passes it through `ToBoolean`, and its own comment states that an explicit True or False wins. Both the calculated field expression editor and the reports expression editor base branch on the `IServiceProvider` overload, which forwards to that same resolver. The retired property therefore still steers which editor is used.

The harm comes from the contradiction itself. A developer who sees the warning reasonably concludes that the assignment is dead code and deletes it. If the assignment was True and the compatibility mode is not `v13_1`, deleting it switches the resolved answer from true to false, although the warning implied that nothing would happen. The opposite mistake is possible too: someone leaves an old assignment in place because it supposedly does nothing, and it keeps overriding the global choice.

There are two ways to remove the contradiction: reword the message, or make the resolver obey it. Rewording would bring a retired setting back to life and would leave an obsolete property as a supported switch. The message is the public statement of intent, and it is what users of the property see at compile time, so I take it as the rule and change the logic. After that, the only input is the comparison of `WindowsFormsSettings.DefaultSettingsCompatibilityMode` with `SettingsCompatibilityMode.v13_1`, which is already the fallback for Default today.

Two inputs show the difference. With `UseLegacyExpressionEditor` set to True and a compatibility mode other than `v13_1`, the present resolver returns true because the explicit value wins; the new one returns false because the mode comparison fails. With the property set to False and the mode at `v13_1`, the present resolver returns false, while the new one returns true. That second case is the less comfortable one, because someone may have used False to opt out of the legacy editor under the old mode. It still follows from the message, and the compatibility mode remains the place to make that choice.

For everybody who never touched the property, nothing moves. Default resolves to true under `v13_1` and to false under any other mode, both before and after. The same holds when the settings object is missing: the present code substitutes Default for a null `designSettings`, so the answer already comes from the mode comparison. The two expression editor callers pass only a provider, and they keep compiling against the same signature with the same return type.

I put the comparison into one private static method and let three entry points use it: `UseLegacyExpressionEditorActual`, the provider overload and the settings overload. Changing only the body of the settings overload would also give the right answers, but the provider overload would then still look up a service whose result cannot matter. That would suggest to the next reader that the settings object has a say. Both overloads have to stay, since other code in the assembly may call either of them, so their parameters are accepted and deliberately ignored, with a comment saying so.

The property itself must survive. Existing projects assign it, and form code produced by the designer probably does as well, so removing it would turn a warning into a compile error. It keeps its type, its `DefaultValue` and its `Obsolete` message. What I add is the `EditorBrowsable` and `Browsable(false)` pair that the Actual property already carries. A row in the property grid that changes nothing would be a new form of the same misleading signal, so hiding it belongs to this fix. `Browsable(false)` only affects display and does not turn off designer serialization, so a stored value should still be written and loaded.

The filter editor side needs care precisely because it looks so similar. `UseLegacyFilterEditor` is not obsolete here, and its resolver should keep honouring an explicit value before falling back to the inverse of `WindowsFormsSettings.GetUseAdvancedFilterEditorControl()`. I leave that logic alone. The sentence explaining that an explicit True or False wins currently stands only in the expression editor resolver, where it becomes false, so it moves to the filter resolver, where it is still true.

The header comment also has to follow. It describes every Actual property and every provider overload as going through a resolver that takes a settings object, with Default used when none is found. After the change this fits only the filter editor, so the header should separate the two settings and say that the expression editor value is stored without being consulted. As a side benefit, the resolver no longer reads an obsolete member, so this file stops triggering its own deprecation warning at that spot.

A test should pin down that the property value has no influence. For each of True, False and Default, the instance property, the settings overload and the provider overload should all return true under `v13_1` and false under another mode, and the null settings case should match them. Because the compatibility mode is global, such a test has to restore it afterwards. It should also check that an assigned value can be read back unchanged, and that True and False on `UseLegacyFilterEditor` still resolve to true and false whatever the global filter setting is.

@@ -1,9 +1,12 @@
 /*
  * Holds designer-wide settings for the MDI controller and turns their tri-state DefaultBoolean
- * values into plain booleans. Each Actual property and each IServiceProvider overload goes through
- * a static resolver that takes a settings object, so callers holding only a service provider get
- * the same answer as the settings instance itself. When no settings object is found, the resolvers
- * treat the value as Default, which falls back to a global WindowsFormsSettings choice.
+ * values into plain booleans. Each Actual property and its IServiceProvider overload share one
+ * static resolver, so callers holding only a service provider get the same answer as the settings
+ * instance itself.
+ * UseLegacyFilterEditor is resolved from the settings object. When no settings object is found, the
+ * resolver treats the value as Default, which falls back to a global WindowsFormsSettings choice.
+ * UseLegacyExpressionEditor is obsolete: its value is stored so that existing assignments keep
+ * working, but only the global compatibility mode decides which expression editor is used.
  * DockingViewStyle is the only setting here that raises a change event.
  */
 namespace DevExpress.XtraReports.UserDesigner {
@@ -20,6 +23,12 @@
 	public class XRDesignMdiControllerDesignSettings {
 		DefaultBoolean useLegacyExpressionEditor = DefaultBoolean.Default;
 
+		/// <summary>
+		/// Obsolete and without effect. The value is kept only so that existing code and serialized
+		/// forms that assign it still work; neither UseLegacyExpressionEditorActual nor any
+		/// GetUseLegacyExpressionEditorActual overload reads it.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		[DevExpressXtraReportsExtensionsLocalizedDescription("XRDesignMdiControllerDesignSettingsUseLegacyExpressionEditor")]
 		[DefaultValue(DefaultBoolean.Default)]
 		[Obsolete("This property is no longer used in the Expression Editor implementation.", false)]
@@ -29,7 +38,10 @@
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
-		public bool UseLegacyExpressionEditorActual { get { return GetUseLegacyExpressionEditorActual(this); } }
+		public bool UseLegacyExpressionEditorActual {
+			// The obsolete UseLegacyExpressionEditor value of this instance is deliberately ignored.
+			get { return ResolveUseLegacyExpressionEditor(); }
+		}
 
 		[DevExpressXtraReportsExtensionsLocalizedDescription("XRDesignMdiControllerDesignSettingsUseLegacyFilterEditor")]
 		[DefaultValue(DefaultBoolean.Default)]
@@ -74,21 +86,25 @@
 			UseLegacyFilterEditor = DefaultBoolean.Default;
 		}
 		internal static bool GetUseLegacyExpressionEditorActual(IServiceProvider serviceProvider) {
-			return GetUseLegacyExpressionEditorActual(ServiceProviderExtensions.GetService<XRDesignMdiControllerDesignSettings>(serviceProvider));
+			// No settings lookup is needed: a settings object cannot change the answer.
+			return ResolveUseLegacyExpressionEditor();
 		}
 		internal static bool GetUseLegacyFilterEditorActual(IServiceProvider serviceProvider) {
 			return GetUseLegacyFilterEditorActual(ServiceProviderExtensions.GetService<XRDesignMdiControllerDesignSettings>(serviceProvider));
 		}
 		internal static bool GetUseLegacyExpressionEditorActual(XRDesignMdiControllerDesignSettings designSettings) {
-			DefaultBoolean actualUseLegacyExpressionEditor = designSettings != null ? designSettings.UseLegacyExpressionEditor : DefaultBoolean.Default;
-			// An explicit True or False wins; Default resolves to true only when the global
-			// compatibility mode is v13_1.
-			return actualUseLegacyExpressionEditor.ToBoolean(WindowsFormsSettings.DefaultSettingsCompatibilityMode == SettingsCompatibilityMode.v13_1);
+			// The parameter is kept for existing callers; its obsolete UseLegacyExpressionEditor
+			// value is deliberately ignored.
+			return ResolveUseLegacyExpressionEditor();
+		}
+		static bool ResolveUseLegacyExpressionEditor() {
+			// The legacy expression editor is used only when the global compatibility mode is v13_1.
+			return WindowsFormsSettings.DefaultSettingsCompatibilityMode == SettingsCompatibilityMode.v13_1;
 		}
 		internal static bool GetUseLegacyFilterEditorActual(XRDesignMdiControllerDesignSettings designSettings) {
 			DefaultBoolean actualUseLegacyFilterEditor = designSettings != null ? designSettings.UseLegacyFilterEditor : DefaultBoolean.Default;
-			// Default resolves to the opposite of the global advanced-filter-editor setting: if
-			// that setting is enabled, Default gives false.
+			// An explicit True or False wins; Default resolves to the opposite of the global
+			// advanced-filter-editor setting: if that setting is enabled, Default gives false.
 			bool settingsValue = !WindowsFormsSettings.GetUseAdvancedFilterEditorControl(); 
 			return actualUseLegacyFilterEditor.ToBoolean(settingsValue);
 		}
